A tag set on a file or folder can be replaced but never removed. Even a null tag leaves an entry behind for that process id, and a finished process leaves its tag in place, where a later process given the same id would pick it up. Server code should be able to drop a tag by process id and get the dropped tag back. Setting a null tag should leave no entry behind.

SetTag keeps one entry per process id in m_tags, and its last statement is a plain assignment through the indexer. A second call from the same process replaces the earlier tag, but there is no way to take the entry out. Passing null looks like a removal, yet it stores a key with a null value, and on an item with no tags it even creates the table first. The item therefore holds an entry for every process id that has ever called SetTag, for as long as the item lives.

The leftover matters because ids are reused by the operating system. Say process 4120 sets tag A and exits. The entry 4120 -> A stays, and if a new process is later given id 4120, GetTag looks up that id and returns A, which the new process never set. With a removal available, a cleanup step calls RemoveTag( 4120 ), receives A, and the next GetTag for 4120 yields null. For the null case, SetTag( process, null ) with id 4120 leaves 4120 -> null in the table today; afterwards it leaves no entry for 4120. GetTag answers null either way, because the Hashtable indexer gives null for an unknown key, so readers of the tag see no difference.

I take the id as an int and not a Process, unlike SetTag and GetTag. The main use is clearing up after a process that has gone, and whoever does that probably has only the number left. A caller that still holds the Process can pass its Id, which is exactly what SetTag does for a null tag. I considered sweeping out dead processes automatically inside SetTag, but that means querying the system on every call, and it would also misjudge ids that belong to another machine if callers are remote. An explicit removal leaves that decision to the code that knows when a client is finished.

RemoveTag returns the tag it drops, so the caller can release the object. Reading and removing happen under the same SyncTags lock, so two callers cannot both receive the same tag from one entry. An item without a table, or an id without an entry, gives null and not an exception, which makes repeated cleanup harmless. In SetTag the null branch runs before the lock and lets RemoveTag take it; process.Id is still read there, so a null process fails as it does now. The comment saying that null is stored becomes false and has to go, and the parameter description should state what null means.

Tests should pin down that removal returns the tag once and null the second time, that the tag of another process id survives it, that SetTag with null makes a following RemoveTag return null, and that removing from an untagged item is quiet. The method lives on Item only; whether IItem should offer it too still has to be checked, and until then clients holding the interface can clear their own tag by setting null.

@@ -225,9 +225,16 @@
 		
 		/// <summary>Tag the item with a marshall by ref object.</summary>
 		/// <param name="process">Caller process.</param>
-		/// <param name="tag">Object to be set as tag.</param>
+		/// <param name="tag">Object to be set as tag, or null to remove the tag of the process.</param>
 		public void SetTag( System.Diagnostics.Process process, MarshalByRefObject tag )
 		{
+			if ( tag == null )
+			{
+				// A null tag leaves no entry behind for the process.
+				RemoveTag( process.Id );
+				return;
+			}
+
 			// Lazy creation is inside the lock so two callers cannot each create their own table.
 			lock ( SyncTags )
 			{
@@ -237,7 +244,7 @@
 				}
 
 				// One tag per process id; a later call from the same process replaces the earlier
-				// tag, and a null tag is stored as null.
+				// tag.
 				m_tags[ process.Id ] = tag;
 			}
 		}
@@ -260,6 +267,25 @@
 			}
 		}
 
+		/// <summary>Removes the tag set on the item by the process with the given id.</summary>
+		/// <param name="processId">Id of the process that set the tag. The process may have exited.</param>
+		/// <returns>The removed tag, or null if none was set.</returns>
+		public MarshalByRefObject RemoveTag( int processId )
+		{
+			// Reading and removing share one lock so that only one caller receives the tag.
+			lock ( SyncTags )
+			{
+				if ( m_tags == null )
+				{
+					return null;
+				}
+
+				MarshalByRefObject tag = (MarshalByRefObject) m_tags[ processId ];
+				m_tags.Remove( processId );
+				return tag;
+			}
+		}
+
 		#endregion
 
 		#region Internal Helper Properties
